When a session's block of Blacklight channels is not a multiple of the MADI port width, the channels left over are never connected to any port. A block narrower than one port gets no connection at all. It should be possible to ask, when the configuration is created, for those leftover channels to be served by one additional port that carries only them and never reaches into the next session's slots. The text description should then also state how many channels that port carries. Callers that do not ask for this must keep today's connections and description.

The constructor takes the block size from `sampleRate.BlacklightConnectionChannelCount()`, stores it in `_tdmChannelOffset`, and divides it by `MadiPortChannelCount` to get the number of ports to connect. This is an integer division, and the comment above it admits the consequence: a remainder is dropped. `DisconnectImageAndReplaceBuilder` then takes exactly `_connectedMadiChannelCount` connectors, so the leftover channels have no port on which they could appear.

Take a block of 96 channels in session 1. The start slot is 1 * 96 = 96, and 96 / 64 gives 1 port. That port is configured with 64 channels from slot 96, which covers slots 96 to 159. Slots 160 to 191 also belong to the session, but nothing connects them. A block of 32 channels is worse, because 32 / 64 is 0 and no connector is configured at all. Which sample rates produce such blocks depends on `BlacklightConnectionChannelCount`, so that still has to be checked. The arithmetic here, however, clearly allows for a remainder and discards it.

Simply rounding the division up is tempting, but it is wrong on its own. The loop passes `MadiPortChannelCount` for every port, so the second port in the example would claim 64 channels from slot 160 and run up to slot 223. Session 2 starts at slot 192, so half of that window would show another session's channels. The extra port therefore needs its own channel count, not just a place in the port count.

I also do not want to switch this on for everyone. The existing caller constructs the object with a session number and a sample rate only, and somebody may rely on the second port staying disconnected for such a block. An optional constructor parameter, `connectPartialPort`, with a default of `false`, keeps that call compiling and keeps its result. The choice belongs in the constructor because the port count is fixed there and the fields are readonly. The caller does not pass the new argument yet, so making use of it there is a separate decision.

In the constructor I keep the division as it is and compute the remainder next to it. If the option is set and the remainder is above zero, I store it in `_partialPortChannelCount` and increase `_connectedMadiChannelCount` by one. Counting the additional port as a connected port means that the existing `Take(_connectedMadiChannelCount)` picks it up without any change to the query. The ports that the later comment describes as remaining are probably chosen by the same count, so the additional port should not be disconnected again right after it has been configured.

For the width of each port I add a small helper, `GetPortChannelCount`, which works from the port's address. It subtracts that address from the end of the block, which is `_tdmStartSlot + _tdmChannelOffset`, and returns either the remaining channels or the full port width, whichever is smaller. The alternative is to carry an index through the query and compare it with the last port. The query already relies on an ordered side effect in a `let` clause, and I would rather not add more state to it. Working from the address also states the actual rule directly: no port may reach past the end of its own block.

With the option set, session 1 and a 96-channel block give 96 / 64 = 1 full port and a remainder of 32, so 2 ports are connected. The first one gets 64 channels from slot 96. The second one starts at slot 160, where 192 - 160 leaves 32 channels, so it ends exactly where session 2 begins. Without the option there is still 1 port, and the helper returns 64 for it because 96 channels remain at its address.

A few edge cases follow from this. A 128-channel block has no remainder, so the option has no effect and 2 full ports are connected either way. A 32-channel block with the option gets a single port with 32 channels. If fewer connectors are supplied than the count asks for, `Take` just returns those that exist, as it does today. One assumption remains: `ConfigureConnectionsToTdmSlots` has to accept a channel count below 64. Its first argument is probably meant for exactly that, but I have to confirm it in `MadiConnector` before any caller turns the option on.

`ToString` should reveal the partial port, because "connected MADI ports: 2" alone would suggest 128 connected channels. I append "[partial port channels: 32]" only when there is such a port, so the text stays the same for every configuration without one. The comments about the dropped remainder and the 64-slot window also need rewording, since neither holds in every case any more.

A test should pin down the channel count and address given to each connector for 96 channels in session 1, both with and without the option. It should also cover 128 channels with the option, where both ports must stay at 64, and 32 channels, where the result is no port or one port. Finally, it should check that the description is unchanged when the option is left out.

@@ -28,16 +28,29 @@
         /// <param name="sampleRate">
         /// Current sample rate
         /// </param>
-        public DockingPaneScope(int sessionLayout, SampleRate sampleRate)
+        /// <param name="connectPartialPort">
+        /// <c>true</c> to serve the channels that do not fill a whole MADI port
+        /// with one additional port that connects only these channels;
+        /// <c>false</c> to leave them unconnected.
+        /// </param>
+        public DockingPaneScope(int sessionLayout, SampleRate sampleRate, bool connectPartialPort = false)
         {
             _tdmChannelOffset = sampleRate.BlacklightConnectionChannelCount();
 
             // Each session claims one block of Blacklight channels, so its first TDM slot is index
             // times block size.
             _tdmStartSlot = sessionLayout * _tdmChannelOffset;
-            // Example: a 128-channel block over 64-channel ports connects 2 ports; a remainder is
-            // dropped.
+            // Example: a 128-channel block over 64-channel ports connects 2 ports.
             _connectedMadiChannelCount = _tdmChannelOffset / MadiPortChannelCount;
+
+            // A remainder is dropped unless the caller asks for it. Example: a 96-channel block
+            // connects 1 port, or 2 ports with 32 channels on the second one.
+            var remainingChannelCount = _tdmChannelOffset % MadiPortChannelCount;
+            if (connectPartialPort && remainingChannelCount > 0)
+            {
+                _partialPortChannelCount = (ushort)remainingChannelCount;
+                _connectedMadiChannelCount++;
+            }
         }
 
         /// <summary>
@@ -56,8 +69,9 @@
 
             var firstPortAddress = _tdmStartSlot;
 
-            // Each connector takes the next 64-slot window from the start slot; the let side
-            // effect needs the single ordered evaluation ToArray gives.
+            // Each connector takes the next window of up to 64 slots from the start slot; only a
+            // partial port, which is always the last one, takes fewer. The let side effect needs
+            // the single ordered evaluation ToArray gives.
             var connectedConnectors = (from madiConnector in connectorsArray.Take(_connectedMadiChannelCount)
                                        let portAddress = firstPortAddress
                                        let _ = firstPortAddress += MadiPortChannelCount
@@ -69,7 +83,7 @@
 
             foreach (var port in connectedConnectors)
             {
-                port.madiConnector.ConfigureConnectionsToTdmSlots(MadiPortChannelCount, port.portAddress);
+                port.madiConnector.ConfigureConnectionsToTdmSlots(GetPortChannelCount(port.portAddress), port.portAddress);
             }
 
             // Remaining ports are disconnected so they keep no slots from an earlier layout.
@@ -80,15 +94,40 @@
         }
 
         /// <summary>
-        /// Describes the channel count, start slot and connected MADI ports.
+        /// Describes the channel count, start slot and connected MADI ports,
+        /// and the channel count of the partial port if there is one.
         /// </summary>
         /// <returns>A description of this configuration.</returns>
         public override string ToString()
         {
-            return string.Format("TdmConfiguration [BL chan count: {0}][start slot: {1}][connected MADI ports: {2}]", _tdmChannelOffset, _tdmStartSlot, _connectedMadiChannelCount);
+            var description = string.Format("TdmConfiguration [BL chan count: {0}][start slot: {1}][connected MADI ports: {2}]", _tdmChannelOffset, _tdmStartSlot, _connectedMadiChannelCount);
+
+            if (_partialPortChannelCount > 0)
+            {
+                description += string.Format("[partial port channels: {0}]", _partialPortChannelCount);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Gets the number of channels to connect on the port that starts at
+        /// <paramref name="portAddress"/>, so that no port reaches past the
+        /// end of the session's channel block.
+        /// </summary>
+        /// <param name="portAddress">
+        /// The first TDM slot of the port.
+        /// </param>
+        /// <returns>The channel count, at most one full MADI port.</returns>
+        private ushort GetPortChannelCount(int portAddress)
+        {
+            var channelsToBlockEnd = _tdmStartSlot + _tdmChannelOffset - portAddress;
+
+            return channelsToBlockEnd < MadiPortChannelCount ? (ushort)channelsToBlockEnd : MadiPortChannelCount;
         }
 
         private readonly int _tdmStartSlot;
+        private readonly ushort _partialPortChannelCount;
         private readonly ushort _tdmChannelOffset;
         private readonly int _connectedMadiChannelCount;
     }
